The pathfinder test is hard to check against its own description. The comment above it speaks in grid cells, but the body gives its points as half-integer fractions, writes the grid size twice, and builds the walled-in cell with a conditional inside a nested loop. A reader has to work out by hand which cell each point lies in and which cells are blocked. State the grid size once, and have the walls and points read directly in cell coordinates. The blocked cells, the points searched and every check must stay as they are.

The comment above the test describes the layout in cells: a 12x8 grid, a wall at x=5 that is open only at y=6..7, and cell (9,2) walled in. The body does not speak that language. Its start point is two copies of Fix.Ratio(3, 2), its reachable goal is Fix.Ratio(15, 2) with Fix.Ratio(3, 2), and its enclosed goal is Fix.Ratio(19, 2) with Fix.Ratio(5, 2). Two comments exist only to translate those fractions back into cells, and anyone who moves a point has to redo the conversion and keep the comment in step with it.

The walls have a similar problem. The straight wall is one loop over y, and the enclosure is a second pair of loops whose last argument is a cast around a conditional that singles out x == 9 and y == 2. Both do the same job, blocking a rectangle of cells, yet they are written differently, and the more important one is the harder to read. The grid size is also written twice, once in mapWidth and mapHeight and again as 12 * 8 for the array. Changing one without the other would leave the array out of step with the declared dimensions.

I want two small private helpers beside the test. CellCentre takes a cell and returns its centre as a FixVec2, and BlockCells blocks an inclusive rectangle. They belong in this class because they only serve this layout: the centre formula holds because mapGridSize is 1 here, and its comment says unit cell for that reason. Two local constants, width and height, then feed both the blocker's fields and the array length. Being compile-time int constants, they convert implicitly wherever the literals 12 and 8 did, whatever numeric type those fields have.

The points come out the same. For cell (7,1), the helper computes 2 * 7 + 1 = 15 and 2 * 1 + 1 = 3, so it builds the vector from Fix.Ratio(15, 2) and Fix.Ratio(3, 2), exactly the arguments written out today. For cell (9,2) it gets 19 and 5, again the present pair, and for (1,1) it gets 3 and 3. I keep Fix.Ratio rather than adding Fix.Half to a converted integer, so each coordinate is still made by the same call and there is no rounding question to settle.

For the enclosure, the tempting shortcut is to block the whole three by three square and then set the middle cell back to 0. That would rely on setBlock replacing a value already written, which today's lines never need: they write each cell at most once, and 0 only goes into a cell that is already 0. So I block four strips instead. The rows y=1 and y=3 from x=8 to x=10 give six cells, and (8,2) and (10,2) give the other two. That makes the same eight cells the present loops set to 1, and (9,2) is simply never touched.

Apart from the order of the enclosure's cells, the only difference in the calls is that the present code explicitly writes 0 to (9,2), while the new code leaves it at the 0 a fresh byte array already holds. The straight wall is unchanged in effect: BlockCells from (5,0) to (5,5) covers y=0 through 5, since both bounds are inclusive just like the present y <= 5. The rectangle helper fills column by column, which is how the enclosure loops run now. All of it still happens before LoadMap, so the map loads the same array.

I considered drawing the grid as rows of text and parsing them. It would look good, but it needs a parser and a decision about whether the first row is the top or the bottom, which is more machinery than two walls deserve.

No new test is needed, because this test is its own safeguard. It must still find a path from (1,1) to (7,1) with no blocked point on it and with a point at y of 6 or more, and still refuse the enclosed cell. Those assertions keep their conditions; only the way the goals are written changes. The two comments that translate fractions become plain statements about cells, while the one that mentions (7.5,1.5) remains correct, since that is the centre of cell (7,1).

@@ -148,6 +148,20 @@
             Directory.Delete(root, true);
         }
 
+        // The centre of unit cell (x,y), half a cell past its lower corner on both axes.
+        private static FixVec2 CellCentre(int x, int y)
+        {
+            return new FixVec2(Fix.Ratio(2 * x + 1, 2), Fix.Ratio(2 * y + 1, 2));
+        }
+
+        // Blocks every cell of the rectangle from (x0,y0) to (x1,y1), both corners included.
+        private static void BlockCells(BlockerBehavior blocker, int x0, int y0, int x1, int y1)
+        {
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                    blocker.setBlock(x, y, 1);
+        }
+
         // A 12x8 grid of unit cells: a wall at x=5 open only at y=6..7, and cell (9,2) walled in.
         [Fact]
         public void PathfinderGoesAroundBlockedCellsAndNotIntoAClosedArea()
@@ -156,30 +170,33 @@
             GameObject go = new GameObject("blocker");
             go.transform.SetParent(Agent.scenes.transform, false);
             BlockerBehavior blocker = go.AddComponent<BlockerBehavior>();
-            blocker.mapWidth = 12;
-            blocker.mapHeight = 8;
+            const int width = 12;
+            const int height = 8;
+            blocker.mapWidth = width;
+            blocker.mapHeight = height;
             blocker.mapGridSize = 1;
             // The blocks array is filled by setBlock before LoadMap, which reads it.
-            blocker.blocks = new byte[12 * 8];
-            for (int y = 0; y <= 5; y++)
-                blocker.setBlock(5, y, 1);
-            for (int x = 8; x <= 10; x++)
-                for (int y = 1; y <= 3; y++)
-                    blocker.setBlock(x, y, (byte)(x == 9 && y == 2 ? 0 : 1));
+            blocker.blocks = new byte[width * height];
+            BlockCells(blocker, 5, 0, 5, 5);
+            // Four strips close in (9,2), which itself keeps the 0 of the new array.
+            BlockCells(blocker, 8, 1, 10, 1);
+            BlockCells(blocker, 8, 3, 10, 3);
+            BlockCells(blocker, 8, 2, 8, 2);
+            BlockCells(blocker, 10, 2, 10, 2);
             Map map = Map.Instance;
             map.LoadMap();
             try
             {
-                // (1.5,1.5) is the centre of cell (1,1), on the left side of the wall.
-                FixVec2 start = new FixVec2(Fix.Ratio(3, 2), Fix.Ratio(3, 2));
+                // Cell (1,1) is on the left side of the wall, cell (7,1) on the right.
+                FixVec2 start = CellCentre(1, 1);
                 Queue<FixVec2> path = new Queue<FixVec2>();
-                Assert.True(map.FindPathAsQueue(path, start, new FixVec2(Fix.Ratio(15, 2), Fix.Ratio(3, 2))));
+                Assert.True(map.FindPathAsQueue(path, start, CellCentre(7, 1)));
                 Assert.All(path, p => Assert.False(map.IsBlocked(p)));
                 // The wall blocks y=0..5, so any route to (7.5,1.5) must pass through a point with
                 // y of 6 or more.
                 Assert.Contains(path, p => p.y >= 6);   // through the gap
-                // (9.5,2.5) is the centre of the enclosed cell, so no path exists.
-                Assert.False(map.FindPathAsQueue(path, start, new FixVec2(Fix.Ratio(19, 2), Fix.Ratio(5, 2))));
+                // Cell (9,2) is the enclosed one, so no path exists.
+                Assert.False(map.FindPathAsQueue(path, start, CellCentre(9, 2)));
             }
             finally
             {
